Deleting videos on the downloaded-videos page is fragile. A single delete acts on a row position remembered when the confirmation opened. If the rows change before the user confirms, it can throw or remove a different video. In a batch delete, one file that cannot be removed aborts the rest: the data is not saved and the page is not refreshed. A missing or empty view-count reply either crashes or leaves zeros cached for the whole session. Deletes should hit the video the user chose, and a failed file should be reported and left as it is without stopping the others. A failed statistics reply should be retried on the next show.

Today `OnDelete` passes the row index as the confirmation argument. `doDelete` turns it back into `idx` and reads `mUserList[idx]` three times: for the id, for `Delete` and for `IsDownloadDone`. The index is only right if `mUserList` is unchanged between the click and the confirm. `initDownloadItem` reassigns `mUserList` from `GetDownloadedList()` on every rebuild, and nothing in this class stops a rebuild while the confirmation is open. The message box is probably modal, but that is outside this class and I would not rely on it.

Take rows [A, B, C] and a click on B's delete button, so 1 travels along. If A is gone before the confirm, the list is [B, C] and index 1 deletes C. If two rows went away, `mUserList[1]` throws an out-of-range exception and nothing is deleted. With the id carried instead, B's id travels along, `doDelete` looks B up through `GameData.UserAndVideo.GetUserData(id)`, the same lookup `doDeleteAll` already uses, and B is deleted whatever the rows look like by then.

In `OnDelete` I take the id from `mUserList[index].ID`, not from `mDownloadItemList[index].ID`. `initDownloadItem` skips rows missing from `DVideoData`, so their `item.ID` can be stale, while `mUserList` is what the old code read. For that reason the guard also checks `mUserList.Count` and rejects a negative index.

If the id no longer has user data, `doDelete` logs a warning and drops the id from the selection. It also rebuilds the rows so the page matches the data, and it does not throw. `HashSet.Remove` already ignores ids that are absent, so the old `Contains`-then-`Remove` pair becomes one call.

The second weakness is the file removal itself. `TUserData.Delete` probably touches the file system under `persistentDataPath`, and such calls can throw. In `doDeleteAll` a throw on the second of three ids leaves the third untouched and skips `Save()`, so the first record's `IsDownloadDone = false` is never persisted. It also leaves the selection uncleared and the rows stale. I wrap only the `Delete` call in a small helper that catches, logs the id and the message, and returns false. Callers set `IsDownloadDone = false` and log the statistic only when it returns true.

If the file could not be removed, the record stays downloaded. Marking it not downloaded would hide a file that still takes space, because `countAllDownloadFile` only sums the downloaded list. In the batch case a failed id also stays selected, so after the rebuild `checkSelectedItem` shows the selected group with the remaining count and the user can retry. Ids without user data are still skipped, and now also dropped from the selection. `Save()` still runs once after the loop. In `doDelete` the order of `Save()`, the statistic event and the selection removal stays as it was. When the file delete fails there, nothing has changed, so it returns without saving or rebuilding.

I considered showing a message box on failure. That would need a new text id that I cannot ground here, so the log is the report for now.

The third weakness is `OnStatisticsData`. It reads `data.Count` inside the per-video loop, so a null reply, which is how a failed request might come back, throws a NullReferenceException. An empty reply is worse in a quieter way. Every video gets a fresh all-zero entry, `mVideoStatisticsDic.Count` becomes non-zero, and `initViewCount` never asks again for the rest of the session. I return early on null or empty, leaving the cache as it is. On the first show the cache stays empty and the next `ShowDownloadMgr` asks again. If an earlier reply already filled it, those counts survive. Rows still show "0" through `getViewCount` for ids without an entry, as they do today. On AQY the labels are hidden and the call is synchronous, so a repeated request costs little. The header comment that promised zeros for an empty reply has to go.

Tests should pin these cases. Select two videos, make one's file fail to delete, and click `ButtonDeleteSelected`. Another selected video is still removed, `LabelCapacity` drops by its size, and `SelectedGroup` stays active with `LabelSelectedCount` at "1". The existing flow, where every delete succeeds, still ends with "0MB" and the group hidden. A single delete confirmed after the rows shrank must remove the clicked video and not its successor. Feeding an empty list to `OnStatisticsData` and showing the page again should trigger a second request.

@@ -154,42 +154,67 @@
     }
 
     // Database for download, API for Analyies.
-    private void doDelete(object videoIndex) {
-        // idx refers to mUserList as it was when the confirmation opened. The file is deleted from
-        // persistentDataPath, the record marked not downloaded and saved, and the id dropped from
-        // the selection before the rows are rebuilt, which shifts later rows up by one.
-        int idx = Convert.ToInt32(videoIndex);
-        int id = mUserList[idx].ID;
-        mUserList[idx].Delete(Application.persistentDataPath);
-        mUserList[idx].IsDownloadDone = false;
+    private void doDelete(object videoID) {
+        // videoID is the id of the row whose delete button opened the confirmation, so rows
+        // rebuilt while it was open cannot turn the delete onto another video. The file is deleted
+        // from persistentDataPath, the record marked not downloaded and saved, and the id dropped
+        // from the selection before the rows are rebuilt, which shifts later rows up by one. If the
+        // file cannot be removed the record and the selection stay as they are.
+        int id = Convert.ToInt32(videoID);
+        TUserData userData = GameData.UserAndVideo.GetUserData(id);
+        if (null == userData) {
+            Debug.LogWarning(string.Format("UILobby_DownloadMgr: no user data for video {0}, nothing to delete.", id));
+            mSelectItemSet.Remove(id);
+            initDownloadItem();
+            checkSelectedItem();
+            return;
+        }
+        if (!deleteDownloadedFile(userData, id)) {
+            return;
+        }
+        userData.IsDownloadDone = false;
         GameData.UserAndVideo.Save();
         Statistic.Get.LogEvent((int)EStatistic.DownloadDelete, id.ToString());
-		if(mSelectItemSet.Contains(id))
-		{
-			mSelectItemSet.Remove(id);
-		}
+        mSelectItemSet.Remove(id);
         initDownloadItem();
         checkSelectedItem();
+    }
+
+    // Deletes the video's file; on failure the error is logged and false is returned so the
+    // caller leaves the record downloaded.
+    private bool deleteDownloadedFile(TUserData userData, int id) {
+        try {
+            userData.Delete(Application.persistentDataPath);
+            return true;
+        }
+        catch (Exception e) {
+            Debug.LogError(string.Format("UILobby_DownloadMgr: failed to delete video {0}: {1}", id, e.Message));
+            return false;
+        }
     }
 
     // Clear and Redo, Show in Download.
     private void doDeleteAll() {
         int count = mSelectItemSet.Count;
         int[] selectedIDs = new int[count];
-        // The selected ids are copied to an array first, ids without user data are skipped, and
-        // data is saved once after all deletions.
+        // The selected ids are copied to an array first, ids without user data are skipped and
+        // unselected, and data is saved once after all deletions. An id whose file cannot be
+        // removed stays downloaded and selected, and the remaining ids are still deleted.
         mSelectItemSet.CopyTo(selectedIDs);
 
         for (int i = 0; i < count; ++i) {
             TUserData userData = GameData.UserAndVideo.GetUserData(selectedIDs[i]);
             if (null == userData) {
+                mSelectItemSet.Remove(selectedIDs[i]);
                 continue;
             }
-            userData.Delete(Application.persistentDataPath);
+            if (!deleteDownloadedFile(userData, selectedIDs[i])) {
+                continue;
+            }
             userData.IsDownloadDone = false;
             Statistic.Get.LogEvent((int)EStatistic.DownloadDelete, selectedIDs[i].ToString());
-        }
-        mSelectItemSet.Clear();
+            mSelectItemSet.Remove(selectedIDs[i]);
+        }
         GameData.UserAndVideo.Save();
         initDownloadItem();
         checkSelectedItem();
@@ -276,12 +301,12 @@
 
     // Event: Delete Item, Setting Index
     public void OnDelete(int index) {
-        if (index >= mDownloadItemList.Count) {
-            return;
-        }
-        // The row index rides along as the confirmation argument and reaches doDelete as an
-        // object.
-        UIMessage.Get.ShowMessage(TextConst.S(1106), TextConst.S(1016), doDelete, null, index);
+        if (index < 0 || index >= mDownloadItemList.Count || index >= mUserList.Count) {
+            return;
+        }
+        // The row's video id rides along as the confirmation argument and reaches doDelete as an
+        // object, so the delete still targets that video if the rows are rebuilt meanwhile.
+        UIMessage.Get.ShowMessage(TextConst.S(1106), TextConst.S(1016), doDelete, null, mUserList[index].ID);
     }
 
     // Event: Button Delete Selected Item.
@@ -295,8 +320,14 @@
     // Youtube API: Callback ViewCount
     public void OnStatisticsData(List<TVideoStatisticsData> data) {
         // Builds an entry for every video in GameData.VideoData, matching reply ids against the
-        // video's three per-language ids, AQY or YouTube by platform. With an empty reply every
-        // count stays 0; when several reply items match the same field, the last one wins.
+        // video's three per-language ids, AQY or YouTube by platform. When several reply items
+        // match the same field, the last one wins. A null or empty reply is treated as a failed
+        // request: the cache is left as it is, so the next show asks again instead of keeping
+        // zeros for every video.
+        if (null == data || 0 == data.Count) {
+            Debug.LogWarning("UILobby_DownloadMgr: no view count data received.");
+            return;
+        }
         for (int i = 0; i < GameData.VideoData.Length; ++i) {
             int id = GameData.VideoData[i].ID;
             // A later reply (the page was shown again before the first one came) starts the id afresh.
